On the login dialog, the username and password boxes can end up the wrong way round against the trusted-connection checkbox: locked when it is cleared, editable when it is ticked. This happens whenever the dialog opens already ticked without announcing a change. A trusted login also still has to pass the username and password checks, although both boxes are disabled and the user cannot fill them. The boxes should always match the checkbox, and a trusted login should not depend on them. Where Windows authentication is switched off, both checks must keep applying as now.

The dialog has one piece of state that matters here: whether the user wants a trusted connection. The view owns the checkbox, yet the presenter keeps its own copy in _TrustedConnCheckBoxChecked and never compares the two. The handler for a checkbox change inverts that copy and then enables or disables the fields from the result. The comment above the inversion admits that it is right only while each change raises exactly one event.

The copy starts false, while the constructor tells the view to show the checkbox checked when WindowsAuthenticationSupported is true. The constructor never sets the copy to match. It relies on IsTrustedConnCheckEditChecked(true) raising a change event that flips the copy to true. If the view's checkbox is already checked at that point, a change event probably does not come, because nothing has changed.

Take that case through the present lines. The dialog opens with the box ticked, both fields disabled and the copy at false. The user clears the box to type a username. The handler flips the copy to true, takes the branch for a trusted connection and disables both fields again, so the user faces an unticked box with nothing to type into. Ticking it again flips the copy to false and enables the fields just when they should be locked. Every later click stays inverted.

With the new lines the same clicks give the expected result. Clearing the box makes the handler ask the view, whose triplet now holds false in Third, and SetCredentialFieldsEnabled receives true. Ticking it again yields true in Third and the fields are disabled. The other opening also holds: if the initial assignment does raise an event, the handler reads true and disables the fields, and the constructor then disables them once more, which is harmless.

The second half of the problem is in Login. It calls ValidateUsernameTextEdit and ValidatePasswordTextEdit whatever the checkbox says, and returns if either is false. Under a trusted connection both fields are disabled, so the user cannot correct anything that a validator rejects. If the validators refuse empty text, as they probably do, a ticked box with empty fields means the login button does nothing useful. For that input the present lines stop at the username check, while the new ones go on to read the triplet and attempt the login.

The smallest repair would be to assign true to the copy in the constructor after ticking the box. I don't want that, because it breaks the opening that works today if the assignment is placed before the tick, and in either position it still leaves a toggle that one missed or doubled event turns upside down for good. Reading the value each time removes the dependence on counting events. Two events for one click then simply apply the same state twice.

Another route would be a dedicated getter on ILoginForm. That would read more directly than fetching a whole triplet for one boolean, but it means changing the interface and every form behind it for information the view already hands over. GetLoginDTO carries the trusted-connection choice in Third, so I use that. It still has to be checked that the form fills Third straight from the checkbox and that GetLoginDTO is a plain read, since it now runs on checkbox changes and before validation as well.

The case where Windows authentication is unsupported needs care. The constructor hides the checkbox there but does not clear it, so the view could hold a hidden ticked value. If I skipped validation on Third alone, such a form would stop checking the username and password, which nobody asks for. I therefore keep the parsed setting in a field, and IsTrustedConnSelected is true only when the setting is on and the view says trusted. With the setting off, both validators run in the same order as today.

The new field has to be assigned before anything can consult it. It takes its value at the very point where the local variable is parsed now, ahead of the calls that show, hide or tick the checkbox, so an event raised by those calls already finds the right value. Parsing itself does not change: a missing or malformed setting still throws, as the comment beside it says.

For an untrusted login the order of validation stays. AreCredentialsValid joins the two validators with a short-circuit and, so a rejected username still ends the attempt before the password is looked at, and the existing comment about that moves along with it. Login also still fetches its own triplet after validation and not before, so the values used for the login are read at the same moment as now. The cost is one additional read of the view, which is negligible for a button click.

Callers should notice nothing at compile time. The presenter is built from the login form alone in the presenter factory, and that constructor keeps its signature. What users notice is limited to the fields following the checkbox and a trusted login no longer being held up by validators, including any message those validators show. The summary at the top of the class describes both the flipped flag and the unconditional validation, so it has to be reworded too.

A test should use a fake form whose checkbox value can be set with or without raising the change event. The key case starts it ticked and silent, clears it, and expects both fields enabled, then ticks it and expects both disabled. A second case raises the event twice for one change and expects the same outcome. For Login, a fake with rejecting validators should get past validation when trusted and supported, and be stopped when untrusted, or when the setting is off even if the hidden value is true.

@@ -2,8 +2,9 @@
  * Drives the login dialog. The constructor wires the view's events, creates a LoginHandler and
  * reads the WindowsAuthenticationSupported app setting. When the setting is false, the
  * trusted-connection checkbox is hidden; when it is true, the checkbox is shown checked with
- * username and password disabled. Each checkbox change flips an internal flag and enables or
- * disables the credential fields. Login validates both fields, passes the view's triplet to
+ * username and password disabled. Each checkbox change reads the trusted-connection choice back
+ * from the view and enables or disables the credential fields to match. Login validates both
+ * fields unless a trusted connection is selected, passes the view's triplet to
  * LoginHandler, stores the result for IsLoginSuccessful and closes the view.
  */
 using System;
@@ -27,7 +28,11 @@
         /// </summary>
         private bool _IsLoginSuccessful;
 
-        private bool _TrustedConnCheckBoxChecked;
+        /// <summary>
+        /// Value of the WindowsAuthenticationSupported app setting. When false, the
+        /// trusted-connection checkbox is hidden and its value is ignored for the credential fields.
+        /// </summary>
+        private readonly bool _WindowsAuthenticationSupported;
 
         
         public LoginPresenter(ILoginForm view)
@@ -41,10 +46,10 @@
 
             // bool.Parse throws when the setting is missing or is not "true" or "false"
             // (case-insensitive), so the presenter cannot be built without a valid value.
-            bool windowsAuthenticationSupported =
+            _WindowsAuthenticationSupported =
                bool.Parse(ConfigurationManager.AppSettings.Get("WindowsAuthenticationSupported"));
 
-            if (!windowsAuthenticationSupported)
+            if (!_WindowsAuthenticationSupported)
             {
                 _View.IsTrustedConnCheckEditVisible(false);
                 return;
@@ -52,8 +57,8 @@
 
             _View.IsTrustedConnCheckEditVisible(true);
             _View.IsTrustedConnCheckEditChecked(true);
-            _View.IsUsernameTextEditEnabled(false);
-            _View.IsPasswordTextEditEnabled(false);
+            // Set explicitly, because checking an already checked box may raise no event.
+            SetCredentialFieldsEnabled(false);
         }
 
         #region Logic
@@ -82,19 +87,9 @@
 
         private void TrustedConnCheckEditCheckedChanged()
         {
-            // The flag is flipped rather than read from the view, so it follows the checkbox only
-            // while each change raises exactly one event; it starts false.
-            _TrustedConnCheckBoxChecked = !_TrustedConnCheckBoxChecked;
-
-            if (_TrustedConnCheckBoxChecked)
-            {
-                _View.IsUsernameTextEditEnabled(false);
-                _View.IsPasswordTextEditEnabled(false);
-                return;
-            }
-
-            _View.IsUsernameTextEditEnabled(true);
-            _View.IsPasswordTextEditEnabled(true);
+            // The choice is read from the view each time, so missed or repeated events cannot
+            // leave the credential fields out of step with the checkbox.
+            SetCredentialFieldsEnabled(!IsTrustedConnSelected());
         }
 
         private void LoginEventReceived(object sender, EventArgs e)
@@ -114,16 +109,30 @@
 
         #endregion
 
-        private void Login()
+        private bool IsTrustedConnSelected()
+        {
+            // A hidden checkbox never counts as a choice, whatever value the view holds for it.
+            return _WindowsAuthenticationSupported && _View.GetLoginDTO().Third;
+        }
+
+        private void SetCredentialFieldsEnabled(bool enabled)
+        {
+            _View.IsUsernameTextEditEnabled(enabled);
+            _View.IsPasswordTextEditEnabled(enabled);
+        }
+
+        private bool AreCredentialsValid()
         {
             // Username is validated first, so a failing username stops the login before the
             // password is checked.
-            if (!_View.ValidateUsernameTextEdit())
-            {
-                return;
-            }
+            return _View.ValidateUsernameTextEdit() && _View.ValidatePasswordTextEdit();
+        }
 
-            if (!_View.ValidatePasswordTextEdit())
+        private void Login()
+        {
+            // The credential fields are disabled for a trusted connection, so the user could not
+            // correct them; they are validated only when they are in use.
+            if (!IsTrustedConnSelected() && !AreCredentialsValid())
             {
                 return;
             }
